When a subscribe, unsubscribe or create-pull-point request fails, for example because the action is wrong, the body cannot be read or the subscription manager rejects it, the client still gets a normal-looking reply. It carries the response action and an empty body, so the client cannot tell the failure apart from an odd success. These three operations should answer a failed request with a proper SOAP fault. The fault should say whether the request itself was unreadable or processing failed, and give the reason. Requests that have no SOAP envelope should keep today's behaviour.

Today the three request-reply subscription handlers, SubscriptionRequest, UnsubscriptionRequest and CreatePullPointRequest, share one failure pattern. Each catches any exception, writes the message and stack trace to XdsGlobal.Log and sets outputMessage to null. It then passes that null to SoapMessageConverter.Convert with the operation's response action. The comments spell out the result: the caller gets a reply tagged SubscribeResponse, UnsubscribeResponse or CreatePullPointResponse with nothing inside.

For a client this is the worst form an error can take. A mistyped action makes SoapMessageConverter.Convert throw, and so does a body that does not deserialize or a subscription the server refuses. In each case the client receives the same response action it would get on success, and no fault. It has to guess from the missing body that something went wrong, and it learns nothing about what. The registry and repository handlers further down at least return an error RegistryResponse or AdhocQueryResponse built from the exception. The subscription family has nothing comparable, because the WS-Notification response types carry no error slot. A SOAP fault is the natural carrier here.

I keep the catch blocks where they are, keep the logging exactly as it is, and keep setting outputMessage to null. I also build a fault reply and return it instead of the converted null body. The fault is created with Message.CreateMessage from System.ServiceModel.Channels, which the file already imports. It uses the incoming request's Version, so the envelope and addressing version match the binding the request arrived on. The reply produced by the encoder then stays consistent with what the client sent. The FaultCode and EnvelopeVersion types come from System.ServiceModel, which is also already imported, so nothing new has to be referenced.

The fault's action stays the operation's existing response action string, which each handler already has at hand. I do not invent new action URIs. The client still sees the reply correlated with the operation it called, and the only difference is that the body is now a fault. The reason text is the exception's Message. This is the same information the registry handlers already return to their clients through XdsQueryResponse(e, ...). The comment in SubscriptionRequest that says the exception is not passed on to the client becomes false, so I reword it.

I want the fault code to be useful rather than always the same. Each handler gets a local flag, requestRead, which stays false until the native request has been built. In SubscriptionRequest that is after ToXdsSubscriptionRequest. In UnsubscriptionRequest it is after the To header has been copied into SubscriptionId. In CreatePullPointRequest it is after ToXdsCreatePullPointRequest. A failure before that point comes from parsing or converting what the client sent, so the fault code is Sender. A failure after it comes from the soapServer call or from building the reply, so the code is Receiver. I use new FaultCode("Sender") and new FaultCode("Receiver") with no namespace. WCF treats those names as the predefined codes and probably maps them to Client and Server on a SOAP 1.1 envelope, so one helper serves both versions.

The helper is a private static method in its own region between the constructors and the web service methods, so the three handlers stay short. I considered inlining the fault creation in each catch, but the envelope check and the sender/receiver choice would then be written out three times. I also considered throwing a FaultException from the catch and letting WCF build the fault. With an untyped Message contract that depends on the service's fault settings. It would also skip the explicit response action, so returning the Message directly is more predictable.

There is one real edge case. A service exposed with MessageVersion.None, as in a plain XML binding, cannot carry a SOAP fault, and creating one there would throw from inside the catch block. So the helper returns null when the request's Version has Envelope equal to EnvelopeVersion.None. It also returns null when request or its Version is null, which matters only for CreatePullPointRequest, whose XdsRequestInfo is built inside the try. On a null result the handler falls through to the existing conversion, so those requests keep today's empty reply.

Nothing changes on success. When no exception is thrown, fault stays null and the final SoapMessageConverter.Convert call runs exactly as before. NotifyRequest is untouched, because it is one-way and already rethrows. The registry and repository handlers are untouched because they already report errors in their own response types. In SubscriptionRequest and UnsubscriptionRequest the XdsRequestInfo is still built before the try, so an exception from its constructor still reaches the caller as before.

Here is an example. Suppose a subscribe message arrives with the action ".../NotificationProducer/Subscribe" instead of ".../NotificationProducer/SubscribeRequest". Convert throws at the first line of the try. Today the log gets "Exception occured at SubscriptionRequest handler - " plus the message, and the client gets a SOAP reply with action ".../NotificationProducer/SubscribeResponse" and no body. With the change the log line is identical. The client instead gets a fault with code Sender, the exception message as reason and the same SubscribeResponse action.

A second example: an unsubscribe whose To header names a subscription the server does not know, where ProcessUnsubscription throws. requestRead is already true when the exception happens, so the client gets a Receiver fault under the UnsubscribeResponse action instead of an empty UnsubscribeResponse.

The comments that describe the null body have to follow. The file header says subscription calls reply with a null body, the CreatePullPointRequest summary says a construction failure becomes a null reply body, and comments beside the final conversions in UnsubscriptionRequest and CreatePullPointRequest say the body is null whenever the catch ran. Each of these now states that a fault is returned, and that the empty body remains only for envelope-less requests.

A test should pin down several cases. A subscribe with the wrong action must yield a fault with a sender code and the SubscribeResponse action. A processing failure must yield a receiver code, checked with a stub soapServer that throws. The same request over a MessageVersion.None endpoint must still yield an empty SubscribeResponse reply. A successful subscribe must produce the same message as before. The same three cases should be repeated for unsubscribe and create-pull-point. The create-pull-point test should also confirm that a failing XdsRequestInfo construction, which happens inside its try, is reported as a Sender fault.

@@ -5,8 +5,9 @@
  * built from the same message to either the SOAP server or the MTOM gateway, and wraps the result
  * in a reply Message tagged with the matching response action. Each instance holds only one of the
  * two servers, fixed by which constructor made it, so only the operations that call that server
- * can succeed. Failures are handled per family: subscription calls log and reply with a null body,
- * notify logs and rethrows, and registry and repository calls turn the exception into an error
+ * can succeed. Failures are handled per family: subscription calls log and reply with a SOAP fault
+ * (or a null body when the request has no SOAP envelope), notify logs and rethrows, and registry
+ * and repository calls turn the exception into an error
  * response.
  */
 using System;
@@ -58,6 +59,11 @@
             SubscribeResponse outputMessage = null;
             // incoming request body
             XdsRequestInfo reqInfo = new XdsRequestInfo(request);
+            // Set once the request has been read and converted to its native form; a failure
+            // before that point is reported as a sender fault, a later one as a receiver fault.
+            bool requestRead = false;
+            // Fault returned instead of the normal reply when the request fails.
+            Message fault = null;
             // Any failure in parsing, converting or processing lands in the catch below, and no
             // partial response is kept.
             try
@@ -66,19 +72,25 @@
                 Subscribe subscribe = SoapMessageConverter.Convert<Subscribe>(request, "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeRequest", this.value);
                 // convert to native data format
                 XdsSubscriptionRequest xdsRequest = subscribe.ToXdsSubscriptionRequest();
+                requestRead = true;
                 // make the XDS call
                 XdsSubscriptionResponse xdsResponse = this.soapServer.ProcessSubscription(xdsRequest, reqInfo);
                 // build output XML response
                 outputMessage = xdsResponse.ToSubscribeResponse();
             } catch (Exception e)
             {
-                // Only the message and stack trace are logged; the exception itself is not passed
-                // on to the client.
+                // The message and stack trace are logged, and the exception message is returned
+                // to the client as the reason of a SOAP fault.
                 XdsGlobal.Log("Exception occured at SubscriptionRequest handler - " + e.Message);
                 XdsGlobal.Log(e.StackTrace);
-                // A null body still goes to the final conversion, so the caller gets a reply with
-                // the response action and no SubscribeResponse inside.
                 outputMessage = null;
+                fault = CreateFaultReply(request, e, requestRead, "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeResponse");
+            }
+            // A request without a SOAP envelope cannot carry a fault, so it still gets a reply
+            // with the response action and no SubscribeResponse inside.
+            if (fault != null)
+            {
+                return fault;
             }
             // The two leading nulls are passed the same way in every reply built in this class,
             // where the only inputs that change are the body object, the response action and the
@@ -94,6 +106,10 @@
         {
             // return value
             UnsubscribeResponse outputMessage = null;
+            // set once the native request is complete, selecting sender or receiver fault code
+            bool requestRead = false;
+            // fault returned instead of the normal reply on failure
+            Message fault = null;
             // incoming request body
             XdsRequestInfo reqInfo = new XdsRequestInfo(request);
             try
@@ -106,6 +122,7 @@
                 // overwriting whatever the body conversion set, so a request sent to a different
                 // endpoint address names a different subscription.
                 xdsRequest.SubscriptionId = request.Headers.To;
+                requestRead = true;
                 // make the XDS call
                 XdsUnsubscriptionResponse xdsResponse = this.soapServer.ProcessUnsubscription(xdsRequest, reqInfo);
                 // build output XML response
@@ -113,14 +130,18 @@
             }
             catch (Exception e)
             {
-                // As with subscribe, the failure is logged and answered with an empty
-                // UnsubscribeResponse body instead of a fault.
+                // As with subscribe, the failure is logged and answered with a SOAP fault.
                 XdsGlobal.Log("Exception occured at UnsubscriptionRequest handler - " + e.Message);
                 XdsGlobal.Log(e.StackTrace);
                 outputMessage = null;
-            }
-            // Reply tagged with the SubscriptionManager response action; the body is null whenever
-            // the catch block ran.
+                fault = CreateFaultReply(request, e, requestRead, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeResponse");
+            }
+            if (fault != null)
+            {
+                return fault;
+            }
+            // Reply tagged with the SubscriptionManager response action; the body is null only
+            // when the catch block ran for a request without a SOAP envelope.
             return SoapMessageConverter.Convert<UnsubscribeResponse>(null, null, outputMessage, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeResponse", this.value);
         }
 
@@ -157,13 +178,17 @@
 
         /// <summary>
         /// Creates a pull point through the SOAP server. The request info is built inside the try,
-        /// so any construction failure becomes a null reply body instead of propagating.
+        /// so any construction failure becomes a SOAP fault reply instead of propagating.
         /// </summary>
         public Message CreatePullPointRequest(Message request)
         {
-            // Stays null when the catch block runs, which yields a reply with no
-            // CreatePullPointResponse in it.
+            // Stays null when the catch block runs; a request without a SOAP envelope then gets a
+            // reply with no CreatePullPointResponse in it.
             CreatePullPointResponse outputMessage = null;
+            // set once the native request is complete, selecting sender or receiver fault code
+            bool requestRead = false;
+            // fault returned instead of the normal reply on failure
+            Message fault = null;
             // Parsing, conversion to XdsCreatePullPointRequest and ProcessCreatePullPoint all run
             // inside this block, so an error at any step is handled the same way.
             try
@@ -174,6 +199,7 @@
                 CreatePullPoint pullPointMessage = SoapMessageConverter.Convert<CreatePullPoint>(request, "http://docs.oasis-open.org/wsn/bw2/PullPoint/CreatePullPointRequest", this.value);
                 // convert to native data format
                 XdsCreatePullPointRequest xdsRequest = pullPointMessage.ToXdsCreatePullPointRequest();
+                requestRead = true;
                 // make the request
                 XdsCreatePullPointResponse xdsResponse = this.soapServer.ProcessCreatePullPoint(xdsRequest, reqInfo);
                 // output message
@@ -182,12 +208,18 @@
             catch (Exception e)
             {
                 // Logged the same way as the other subscription-family handlers before the body is
-                // dropped.
+                // dropped and a fault is built.
                 XdsGlobal.Log("Exception occured at CreatePullPointRequest handler - " + e.Message);
                 XdsGlobal.Log(e.StackTrace);
                 outputMessage = null;
-            }
-            // Wraps the result, or a null body on error, with the PullPoint response action.
+                fault = CreateFaultReply(request, e, requestRead, "http://docs.oasis-open.org/wsn/bw-2/PullPoint/CreatePullPointResponse");
+            }
+            if (fault != null)
+            {
+                return fault;
+            }
+            // Wraps the result, or a null body on error without a SOAP envelope, with the
+            // PullPoint response action.
             return SoapMessageConverter.Convert<CreatePullPointResponse>(null, null, outputMessage, "http://docs.oasis-open.org/wsn/bw-2/PullPoint/CreatePullPointResponse", this.value);
         }
         #endregion
@@ -215,6 +247,25 @@
         }
         #endregion
         
+        #region Helpers
+        /// <summary>
+        /// Builds the SOAP fault returned by the subscription handlers when a request fails, in the
+        /// version of the incoming message so it matches the binding. Failures before the request
+        /// is converted to its native form are sender faults, later ones receiver faults, and the
+        /// exception message becomes the fault reason. Returns null when the request has no SOAP
+        /// envelope, since no fault can be expressed there.
+        /// </summary>
+        private static Message CreateFaultReply(Message request, Exception e, bool requestRead, string action)
+        {
+            if (request == null || request.Version == null || request.Version.Envelope == EnvelopeVersion.None)
+            {
+                return null;
+            }
+            FaultCode code = new FaultCode(requestRead ? "Receiver" : "Sender");
+            return Message.CreateMessage(request.Version, code, e.Message, action);
+        }
+        #endregion
+
         #region Web Services
         /// <summary>
         /// Handles provide-and-register through the MTOM gateway. Both the SubmitObjectsRequest
